When a project's setup file cannot be read, loading moves it aside and replaces it with one default setup, so every setup the user made for that project disappears from the program. Please let a project get its setups back as they were when its file was last saved or loaded in good order, and use the default only when nothing usable remains. The load should still report the read error, and its source path should say where the recovered setups came from. An extra file per project in the folder is fine. Saving must keep reporting success for the project file alone.

The error branch in Load is safe but harsh. It moves the broken project file to a .bad name, clears root and sourcePath, sets HadReadError, and saves a store that holds only DefaultSetup(). Because root stays null, the data handed back also gets just that default. The user's setups survive only inside the .bad file, which is by definition one the program could not read.

The most likely way into that state is a write that stops half way. Save hands the whole text to TryWrite on FilePath, and that probably rewrites the file in place, so a crash or a full disk can leave a truncated document. The next load then treats the result as unreadable and the default takes over. The need is therefore a second readable file that is not touched while the first one is being written.

The old-version snapshots and the global file look like candidates for recovery, but I do not want to use either. A snapshot belongs to a format upgrade, so it can be far behind what the user last saved, and a project that never went through an upgrade probably has none. The global file is shared by the folder and says nothing about one project's later work. I prefer a dedicated copy next to the project file, named after FilePath with ".last" at the end, which cannot be confused with the .bad names.

The order of writes in Save matters. The project file goes first, and the copy follows only if that write succeeded. If the process dies during the first write, the copy still holds the previous save; if it dies during the second, the project file is already complete. The return value keeps its meaning, false when the project file cannot be written. The add-in's settings class keeps that result in a variable after saving its current data, so a failed copy must not turn a good save into a reported failure, and I ignore the outcome of the second write.

Writing the copy only in Save would leave a gap. Apart from storing the default after a read error, Load saves only when text was converted, when the global file was the source, or when the version is older than StoreVersion. A project with a current file that is merely opened would have no protection until its next save. So when the project file was read and none of those cases applies, Load copies it over the ".last" file. This also keeps the copy in step with a file that was changed outside the program.

That refresh needs one guard. A project file can be valid JSON and still hold nothing of value. Take {"version": 2, "selected_setup_id": "", "setups": []}: it parses, there is no reason to save, and today the load simply continues. If the refresh copied it blindly, it would wipe out a good copy. HasSetups therefore asks for an object whose "setups" array contains at least one object, and for this input it returns false, so the copy stays as it was. Such a file is not treated as a read error either; an empty list may be deliberate.

On the recovery side, ReadLastGood applies the same test and returns null if the copy is missing, unreadable or without setups. It goes through ReadCompat like the other reads and treats JSON, I/O, invalid-data and access failures as having no copy. An exception must not leave the error branch, since a damaged copy should lead to the default just as a missing one does.

A concrete case is project key "abc" with two setups, ids "a" and "b", and "b" selected, whose project file has become unreadable after a good save. Under the present lines the load returns one default setup, HadReadError is true, the source path is null, and the default is written to legend_setups_abc.json. Under the new lines root becomes the object from legend_setups_abc.json.last. The load returns "a" and "b" with "b" selected, HadReadError is still true, and the source path is that .last file. The final condition then saves, so the project file is whole again.

I set the source path to the copy instead of leaving it null because it lets a caller tell the two outcomes apart without a new member on the data type. A read error with a null path means the default was used, and a read error with a path means the setups were recovered. Any message the add-in shows for HadReadError probably speaks of a reset, so its wording still has to be checked. Nothing there has to change for it to compile.

Recovery applies only when the project file itself exists and fails. The call sits inside the block that moves that file aside, so an unreadable global file still leads to the default. I also leave a missing project file alone: someone who deletes it probably wants a fresh start, and bringing back old setups from a leftover copy would be a surprise. The broken file still goes to its .bad name before the copy is read, so nothing is lost for manual repair.

There are limits I accept. Recovery returns the last saved or loaded state, not the content of a save that was cut short. If both files are damaged, the default is saved and the copy is replaced by it, which is harmless because that copy was unusable. Two programs writing the same project at once are no better coordinated than before.

Tests should save two setups with the second selected, overwrite the project file with broken text, and check the ids, the selection, HadReadError, the source path and that a further load reads normally. Another should break the copy as well and expect the single default with a null source path. A third should delete the copy, load a healthy project file and find the copy recreated, and a fourth should load the empty "setups" document and see the copy untouched. An existing test that saves first, breaks the file and expects the default would now see the saved setups, so that has to be checked.

@@ -3,8 +3,10 @@
  * per-project file when it exists. Otherwise it reads the shared global file once, and writes a
  * marker so no later load in that folder reads it again. Setups are normalized and a valid
  * selected id is picked. Load writes the result back through Save when it converted text, copied
- * from the global file, or found an older store version. Unreadable files are moved aside and
- * replaced by a single default setup.
+ * from the global file, or found an older store version. An unreadable per-project file is moved
+ * aside and restored from a copy of its last readable state, which Save and Load keep beside it.
+ * When there is no usable copy, or the global file is the unreadable one, a single default setup
+ * is stored instead.
  */
 using System;
 using System.IO;
@@ -31,6 +33,9 @@
         public string FilePath => Path.Combine(Folder, "legend_setups_" + _projectKey + ".json");
         public string GlobalPath => Path.Combine(Folder, "legend_setups.json");
         public string MarkerPath => Path.Combine(Folder, "legend_setups_global_migrated.txt");
+        // Copy of the per-project file as it was when last saved or loaded in good order, for
+        // example "legend_setups_abc.json.last".
+        public string LastGoodPath => FilePath + ".last";
 
         public static string DefaultFolder()
         {
@@ -76,6 +81,8 @@
             JsonNode? root = null;
             bool upgrade = false;
             string? sourcePath = null;
+            // Set only when the per-project file was unreadable and its copy could be used.
+            JsonObject? lastGood = null;
             SetupStoreData data = new SetupStoreData();
 
             try
@@ -103,14 +110,20 @@
                     // example FilePath + ".bad_1500", so earlier broken files are kept.
                     if (File.Exists(bad)) bad = FilePath + ".bad_" + (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                     try { File.Move(FilePath, bad); } catch (IOException) { } catch (UnauthorizedAccessException) { }
-                }
-                root = null; sourcePath = null; data.HadReadError = true;
-                SetupStoreData fallback = new SetupStoreData();
-                fallback.Setups.Add(DefaultSetup());
-                // The default store is written right away, so the next load finds a readable
-                // per-project file; root stays null, and the code below also adds the default
-                // setup to data.
-                Save(fallback);
+                    lastGood = ReadLastGood();
+                }
+                // HadReadError is set in both cases; a source path next to it tells the caller
+                // that the setups were recovered and not replaced by the default.
+                root = lastGood; sourcePath = lastGood is null ? null : LastGoodPath; data.HadReadError = true;
+                if (lastGood is null)
+                {
+                    SetupStoreData fallback = new SetupStoreData();
+                    fallback.Setups.Add(DefaultSetup());
+                    // The default store is written right away, so the next load finds a readable
+                    // per-project file; root stays null, and the code below also adds the default
+                    // setup to data.
+                    Save(fallback);
+                }
             }
 
             JsonObject? obj = root as JsonObject;
@@ -147,7 +160,11 @@
             // creates it.
             bool copiedPerProjectFileUpgrade = sourcePath == GlobalPath;
 
-            if (upgrade || copiedPerProjectFileUpgrade || (sourcePath != null && version < StoreVersion)) Save(data);
+            // Recovered setups are saved as well, so the per-project file is readable again.
+            if (upgrade || lastGood != null || copiedPerProjectFileUpgrade || (sourcePath != null && version < StoreVersion)) Save(data);
+            // A file that needs no save still refreshes the copy, unless it holds no setups and
+            // would overwrite a copy that does.
+            else if (sourcePath == FilePath && HasSetups(root)) KeepLastGood();
             return data;
         }
 
@@ -166,7 +183,41 @@
             };
             // Returns false when the write fails; the text comes from
             // PythonJsonText.DumpsIndentedAscii.
-            return TryWrite(FilePath, PythonJsonText.DumpsIndentedAscii(root));
+            string text = PythonJsonText.DumpsIndentedAscii(root);
+            if (!TryWrite(FilePath, text)) return false;
+            // The copy is written only after the per-project file is complete, so an interrupted
+            // save cannot damage both. A failed copy does not make the save itself fail.
+            TryWrite(LastGoodPath, text);
+            return true;
+        }
+
+        // True when the document holds at least one entry that Load would keep.
+        private static bool HasSetups(JsonNode? root) =>
+            root is JsonObject store && store["setups"] is JsonArray setups && setups.Any(x => x is JsonObject);
+
+        /// <summary>
+        /// Reads the copy of the per-project file. Returns null when it is missing, unreadable or
+        /// without setups, so the caller can go on to the default setup.
+        /// </summary>
+        private JsonObject? ReadLastGood()
+        {
+            if (!File.Exists(LastGoodPath)) return null;
+            try
+            {
+                JsonNode? document = ReadCompat(LastGoodPath).Document;
+                return HasSetups(document) ? document as JsonObject : null;
+            }
+            catch (Exception ex) when (ex is JsonException or IOException or InvalidDataException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private void KeepLastGood()
+        {
+            try { File.Copy(FilePath, LastGoodPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private void EnsureFolder()
